When a gradient is set, the text box always draws its text horizontally centred. Fields that hold numbers or labels often need their text against the left or right edge, and that is impossible today. Add a way to choose left, centre or right placement while a gradient is painted, mirrored for right-to-left layout. Centred stays the default, so existing forms look the same.

While a linear or radial gradient is active, OnPaint skips base painting, fills the rectangle and draws Text once with DrawString. The origin comes from one fixed formula in both branches: x is (Width - size.Width) * 0.5 and y is (Height - size.Height) * 0.5. Nothing the caller sets can change the horizontal position, so a gradient box always centres its text. For single-line numeric or label fields this is often not what people want.

TextBox already has a TextAlign property, and reading it looks like the obvious fix. Its default is Left, though. Every existing gradient box that never set TextAlign would suddenly draw its text at the left edge, which is a visible change for current users. I prefer an opt-in property, GradientTextAlign, of the same HorizontalAlignment type, defaulting to Center. It only affects gradient painting, so it cannot disturb the normal base painting path. Like SetLinearGradient and SetRadialGradient, the setter only stores the value and requests no repaint, and the summary says so. That keeps the class's existing contract that callers decide when to refresh.

The origin arithmetic exists twice, identically, in the two gradient branches. Adding alignment to both copies would double the new logic. I move it into one private helper, GetGradientTextOrigin(SizeF). Both branches call it after measuring the text. The vertical part stays exactly as it is, still centred. The old centering comment moves into the helper and now says it describes the vertical offset. The OnPaint summary no longer claims the text is always centred, since placement now follows the new property.

For right-to-left layout I mirror Left and Right when RightToLeft is Yes. That matches how TextBox treats its own TextAlign, so a right-to-left form gets the natural edge. An undefined enum value falls through to the centre branch rather than throwing inside a paint handler. Text wider than the box gives a negative x for Center and Right, so it is clipped as it is today. With Left, x is 0 and the overflow is clipped on the right. The base painting path, the zero-size guard and brush disposal stay as they are. A test should check that a fresh AsyncTextBox reports Center. It should also check the three computed origins for a known size, including the RightToLeft swap.

Take a box 100 wide and 20 high whose text measures 40 by 14. Today both gradient modes draw at (30, 3). With the default Center the result is still (30, 3). Left gives (0, 3), and Right gives (60, 3). With RightToLeft set to Yes and GradientTextAlign set to Left, the text is drawn at (60, 3).

@@ -103,9 +103,57 @@
         m_bRadialGradientMode = false;
     }
     
+    private HorizontalAlignment m_gradientTextAlign = HorizontalAlignment.Center;
+
+    /// <summary>
+    /// Horizontal placement of Text while a gradient is painted. Defaults to Center; Left and Right
+    /// are mirrored when RightToLeft is Yes. Like the gradient setters, no repaint is requested here.
+    /// </summary>
+    public HorizontalAlignment GradientTextAlign
+    {
+        get { return m_gradientTextAlign; }
+        set { m_gradientTextAlign = value; }
+    }
+
+    private PointF GetGradientTextOrigin(SizeF size)
+    {
+        float yReal = (float)this.Height;
+        float xReal = (float)this.Width;
+        HorizontalAlignment align = m_gradientTextAlign;
+        if (RightToLeft == RightToLeft.Yes)
+        {
+            if (align == HorizontalAlignment.Left)
+            {
+                align = HorizontalAlignment.Right;
+            }
+            else if (align == HorizontalAlignment.Right)
+            {
+                align = HorizontalAlignment.Left;
+            }
+        }
+
+        float x;
+        if (align == HorizontalAlignment.Left)
+        {
+            x = 0.0f;
+        }
+        else if (align == HorizontalAlignment.Right)
+        {
+            x = xReal - size.Width;
+        }
+        else
+        {
+            x = (float)((xReal - size.Width) * 0.5);
+        }
+
+        // Vertical centering example: height 20 and text 14 high give y = 3. Oversized text gets a
+        // negative offset and is clipped.
+        return new PointF(x, (float)((yReal - size.Height) * 0.5));
+    }
+
     /// <summary>
     /// With a gradient set, base painting is skipped and Text is drawn once with DrawString,
-    /// centred, with no wrapping.
+    /// placed horizontally by GradientTextAlign and centred vertically, with no wrapping.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -126,11 +174,7 @@
 
                 Brush ForeBrush = new SolidBrush(ForeColor);
                 SizeF size = e.Graphics.MeasureString(Text, this.Font);
-                float yReal = (float)this.Height;
-                float xReal = (float)this.Width;
-                // Centering example: height 20 and text 14 high give y = 3. Oversized text gets a
-                // negative offset and is clipped.
-                PointF point = new PointF((float)((xReal - size.Width) * 0.5), (float)((yReal - size.Height) * 0.5));
+                PointF point = GetGradientTextOrigin(size);
                 e.Graphics.DrawString(Text, this.Font, ForeBrush, point);
                 ForeBrush.Dispose();
             }
@@ -159,9 +203,7 @@
 
                 Brush ForeBrush = new SolidBrush(ForeColor);
                 SizeF size = e.Graphics.MeasureString(Text, this.Font);
-                float yReal = (float)this.Height;
-                float xReal = (float)this.Width;
-                PointF point = new PointF((float)((xReal - size.Width) * 0.5), (float)((yReal - size.Height) * 0.5));
+                PointF point = GetGradientTextOrigin(size);
                 e.Graphics.DrawString(Text, this.Font, ForeBrush, point);
                 ForeBrush.Dispose();
             }
